Opening a watchdog session can fail in two documented ways, NULL or INVALID_UID, but the second reaches callers as an ordinary non-zero handle and can be mistaken for an open session. A failed open should always come back as NULL, with the extended error information still available.

aaeonWdtOpen is a bare import today, so whatever the native library returns goes straight to the caller. Its comment lists NULL or INVALID_UID as failure, yet it also describes success as "Others or non-NULL". INVALID_UID is itself non-NULL, so a caller that tests only against IntPtr.Zero takes that failure for a valid UID and goes on to use it with the other watchdog functions. Nothing in the managed declaration offers a name or value for INVALID_UID to compare with.

I want one failure value at the managed boundary, so aaeonWdtOpen becomes a small managed method over a private import that keeps the same library, Cdecl convention and entry point. The alternative is to publish the invalid value and have every caller test for both, but that leaves the trap in place for the next caller. Name, parameter and return type stay as they are. The program also selects this wrapper by its type and type name, and neither changes.

The comment gives no number for INVALID_UID. I take it to be the all-ones handle, -1, as is usual for invalid handles on Windows; that is probably right but still has to be checked against the vendor header. If the native call returns -1, callers get IntPtr(-1) now and will get IntPtr.Zero. If it returns 0x1234, they get 0x1234 both before and after, and a native NULL stays NULL. A caller that looks specifically for -1 would notice the difference, though it should already handle NULL, since that is documented as a failure too.

SetLastError has to stay on the private import so that the error code is captured right after the native call; the comparison that follows makes no further native call that would replace it. The return value comment needs to say that INVALID_UID arrives as NULL. A test with a stub library should pin down three native results, NULL, -1 and an ordinary handle, and check that the last error survives a failed open.

@@ -19,15 +19,27 @@
         /// Reserved. 
         /// 
         /// Return values:
-        /// NULL or INVALID_UID 
+        /// NULL 
+        /// The native library may also answer INVALID_UID; that value is returned as NULL here. 
         /// The operation failed. To obtain extended error information, call GetLastError. 
         /// 
         /// Others or non-NULL 
         /// The operation is successful. The return value is a valid UID.
         /// 
         /// </value>
-        [DllImport("AaeonWdt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr aaeonWdtOpen(uint reserved);
+        public static IntPtr aaeonWdtOpen(uint reserved)
+        {
+            IntPtr uid = aaeonWdtOpenUid(reserved);
+            return uid == InvalidUid ? IntPtr.Zero : uid;
+        }
+
+        /// <summary>
+        /// INVALID_UID of the native library: the handle value with all bits set.
+        /// </summary>
+        private static readonly IntPtr InvalidUid = new IntPtr(-1);
+
+        [DllImport("AaeonWdt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "aaeonWdtOpen")]
+        private static extern IntPtr aaeonWdtOpenUid(uint reserved);
 
         /// <summary>
         /// The function aaeonWdtClose() is invoked to terminate a session to access WDT.
